A UDP client always sends from whatever local port the system picks, because the class offers no way to choose one. Let callers fix the local port, or a full local address and port, before connecting, so peers and firewalls that expect a known source port work.

The constructor creates a datagram socket and calls DisableCloseConnectionException on it, and that is all the setup there is. The next step for a caller is connecting, which records the peer. Nothing in between assigns a local end, so the system picks the address and an ephemeral port when the socket connects. That suits most clients, but not one whose peer answers only a known source port, or one behind a firewall rule written for a single port. A caller could probably bind the underlying socket directly, but would then have to know how it was created.

I want Bind to sit beside Connect and take an IPEndPoint, plus a shorter form that takes only a port. A constructor parameter would also work, but a failed bind would then throw out of the constructor and leave an open socket with no client to dispose. A separate method leaves the caller holding the client when the port is taken, and the parameterless constructor stays as it is.

The port-only form needs some care. The constructor passes only a socket type and a protocol, so the runtime chooses the address family, normally a dual-mode IPv6 socket. Always using IPAddress.Any would tie such a socket to IPv4 traffic. I therefore pick IPv6Any when the socket's family is InterNetworkV6 and Any otherwise. Bind(5000) on a dual-mode socket binds the IPv6 any-address on port 5000, and after connecting the local port is still 5000, where today it is an arbitrary one. Bind(0) still leaves the port to the system, and Bind(70000) is rejected by the IPEndPoint constructor with ArgumentOutOfRangeException.

Order matters: connecting already assigns a local end, so a later Bind fails with the socket's own SocketException. I let that surface and state the order in the summary and the header comment. Existing callers that go straight from new UdpClient() to Connect never reach the new code. A test should bind a free port, connect, send a datagram and check that the receiver sees that source port, once for each form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UDP datagram socket tied to one peer. Connect fixes the peer, and Send and Receive then
- * use it without naming an address. Each async method checks its token only once, before starting,
+ * use it without naming an address. Bind, called before Connect, optionally fixes the local end.
+ * Each async method checks its token only once, before starting,
  * and then turns the socket's Begin/End pair into a Task with Task.Factory.FromAsync. The token is
  * not observed after the operation starts. Dispose sets _disposed, and every End callback reads
  * it, so operations still pending when the socket is disposed finish with 0 or without calling
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Fixes the local address and port that datagrams are sent from and received on. Call it
+        /// before Connect, which otherwise lets the system choose them.
+        /// </summary>
+        public void Bind(IPEndPoint localEndPoint)
+        {
+            Socket.Bind(localEndPoint);
+        }
+
+        public void Bind(int port)
+        {
+            // The any-address must match the socket's family, so that a dual-mode socket keeps
+            // accepting both IPv4 and IPv6 peers.
+            var address = Socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            Bind(new IPEndPoint(address, port));
+        }
+
+        /// <summary>
         /// For UDP, connecting sends no packets: it records the peer that Send targets and limits
         /// which senders Receive accepts.
         /// </summary>
